The Slot442 footer can be left in a wrong state when something happens while the accumulated free-spins win is animating. If the token is cancelled during the animation, nothing puts the footer on the final amount, although a token cancelled beforehand does. If the free-spins start condition becomes true meanwhile, the accumulated win can be added to the session coins as if it were the spin's own win. The footer should end on the right amount whenever cancellation arrives, with the worker completing normally, and an accumulated win should never be added to the coins.

`DoWorkAsync` shows a win and then may add it to the session coins. Both steps depend on one question: does this run show the accumulated free-spins win or the spin's own win? The present code answers it three times, by evaluating `totalFs` together with `_isFreeSpinStart.IsSatisfied()` when it picks `amount`, when it chooses between animation and event, and when it decides whether coins are considered. The third evaluation comes after the await on `StartDigitAnimationAsync`, so it can disagree with the first two.

Suppose `totalFs` is 10, the start condition is not met and the accumulated win is 250. `amount` becomes 250 and the animation starts. If the condition becomes satisfied before the animation ends, the last check passes. With a `BalanceInCoins` of 1250 and `CurrentCoins` of 1000, the code then calls `AddToCoinsFromSlot(250)`. That 250 is an accumulated total, while the coin step is meant for the spin's own win. With the decision taken once, `showsAccumulatedWin` is true from the start and the coin step is skipped, whatever the condition says later.

The spin response has the same weakness. `_responseProvider.Current` is read for the count, for the win, and again for the balance after the possible await. If the provider moves on to another response meanwhile, the amount comes from one spin and the balance from the next. I read it once into `spin` and take all three values from there. `CurrentCoins` is different: it is the live session value the balance is compared with, so it should still be read at the moment of the comparison.

The second problem is cancellation. The token is only checked before anything is shown. When it is already cancelled, `SetAmount(amount)` puts the footer on the final value and the worker completes. When it is cancelled halfway through the animation, that branch has already been passed over, and nothing in this method brings the footer to the final amount. In the example with 250, the display may stop at some intermediate value, unless the controller happens to jump to the end by itself, which I should not rely on here.

I do not know from this method how `StartDigitAnimationAsync` reacts to a cancelled token. It probably either throws an `OperationCanceledException` or returns early, so I handle both. The exception is caught only when our own token is cancelled, and after the try block the token is checked again in either case. If it is cancelled, `setDirectly` becomes true and the same `SetAmount` call as before runs. With 250 and a cancellation halfway, the new lines end with `SetAmount(250)`. If the cancellation arrives just as the animation finishes, the same amount is set once more, which should do no harm.

Catching that exception is a change a caller can notice: a run cancelled during the animation now completes instead of possibly ending as cancelled. I think this is the consistent choice, because a run whose token is cancelled beforehand already completes normally. It still has to be checked that nothing in the worker chain depends on the exception to stop the sequence; that code most likely looks at the token itself. Any other exception, including an `OperationCanceledException` while our token is not cancelled, still passes through.

I considered putting the `SetAmount` call in a `finally` block, which would be shorter. It would also set the amount after an unrelated failure in the animation, and on every successful run it would need the token check anyway. I also considered checking the token after the win event, but that event is sent without being awaited and there is no animation in this method to finish, so the recheck belongs only to the animated branch.

For the coin step, the condition becomes the negation of `showsAccumulatedWin`, combined with the balance comparison in one `if`. For a count of 0, or at the start of free spins, this selects the same runs as today. Only a negative count would behave differently: it shows the spin's own win today, and its coins would now be considered as well, which matches what is displayed. A count below zero makes no sense, so I accept that. With no spin response the balance is null, the comparison is false, and no coins are added, as before.

The constructor and its dependencies need no change, which matters because the worker is registered by type with the container builder. I keep the local variables typed with `var` and leave the try block inline, since a separate method would have to commit to a type for the amount. The opening comment of the class describes cancellation only as replacing the animation, so it has to mention cancellation during the animation and the single decision as well.

Tests should use a fake total win controller that cancels the token midway, once by throwing and once by returning, and expect `SetAmount(250)` and a completed task in both cases. A third test should make the start condition true during the animation, with a balance of 1250 against 1000 coins, and expect no call to `AddToCoinsFromSlot`. A fourth should keep the ordinary case fixed: a count of 0, a `WinAmount` of 50 and a balance above the current coins still send the win event and add 50.

@@ -2,8 +2,10 @@
  * Updates the footer's win display after a spin and, outside free spins, may add the win to the
  * session coins. It reads the free-spin count and win from the current spin response, falling back
  * to the start-game response when there is no current spin. During free spins, other than at their
- * start, it shows the accumulated win; otherwise it shows the spin's own win. A cancelled token
- * sets the amount directly instead of animating it.
+ * start, it shows the accumulated win; otherwise it shows the spin's own win. Which of the two
+ * applies is decided once per run, before anything is shown, and also settles whether coins are
+ * considered. A token cancelled beforehand or while the accumulated win is animating sets the
+ * amount directly, and the worker then completes normally.
  */
 using System;
 using System.Threading;
@@ -47,23 +49,40 @@
 
     public async Task DoWorkAsync(CancellationToken token)
     {
+        // The spin response is read once, so the count, the win and the balance all come from the
+        // same spin even if the provider's current response changes during the animation.
+        var spin = _responseProvider.Current;
         // When there is no current spin response, the count comes from the start-game response
         // instead.
-        var totalFs = _responseProvider.Current?.TotalFreeSpinCount ?? _startGameResponseProvider.Current.TotalFreeSpinAmount;
+        var totalFs = spin?.TotalFreeSpinCount ?? _startGameResponseProvider.Current.TotalFreeSpinAmount;
+        // Decided once, because the start condition may give another answer after the animation.
+        var showsAccumulatedWin = totalFs > 0 && !_isFreeSpinStart.IsSatisfied();
         // With 10 free spins counted and the start condition not met, a free-spins accumulated win
         // of 250 is used; with 0 free spins, the spin's WinAmount is used, or 0 when there is no
         // current spin response.
-        var amount = totalFs > 0 && !_isFreeSpinStart.IsSatisfied()
-            ? _responseProvider.Current?.FreeSpinAccumulatedWin ?? _startGameResponseProvider.Current.AccumulatedWin
-            : _responseProvider.Current?.WinAmount ?? 0;
+        var amount = showsAccumulatedWin
+            ? spin?.FreeSpinAccumulatedWin ?? _startGameResponseProvider.Current.AccumulatedWin
+            : spin?.WinAmount ?? 0;
 
-        if (!token.IsCancellationRequested)
+        // True when the footer has to be put on the final amount without animation.
+        var setDirectly = token.IsCancellationRequested;
+        if (!setDirectly)
         {
             // Only a positive accumulated win during free spins is animated and awaited; an amount
             // of 0 falls through to the win event.
-            if (totalFs > 0 && !_isFreeSpinStart.IsSatisfied() && amount > 0)
+            if (showsAccumulatedWin && amount > 0)
             {
-                await _totalWinController.StartDigitAnimationAsync(amount, token);
+                try
+                {
+                    await _totalWinController.StartDigitAnimationAsync(amount, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Not a failure of the worker: the final amount is set below.
+                }
+
+                // Checked after either outcome, since a cancelled animation may also just return.
+                setDirectly = token.IsCancellationRequested;
             }
             else
             {
@@ -72,25 +91,20 @@
                 _eventAggregator.SendMessageAsync(new DefaultUpdateWinEvent(amount));
             }
         }
-        else
+
+        if (setDirectly)
         {
-            // On cancellation the amount is set directly, so the footer still shows the right
-            // value without animation.
+            // On cancellation, before or during the animation, the amount is set directly, so the
+            // footer still shows the right value.
             _footerWinAmountController.SetAmount(amount);
         }
             
-        // Coins are only considered outside free spins or at their start, the same cases that show
-        // the spin's own win.
-        if (totalFs == 0 || _isFreeSpinStart.IsSatisfied())
+        // Coins are only considered when the spin's own win is shown, so an accumulated win is
+        // never added. The balance is nullable: with no current spin response it is null, the
+        // comparison is false, and no coins are added.
+        if (!showsAccumulatedWin && spin?.BalanceInCoins > _gameSession.CurrentCoins)
         {
-            var balance = _responseProvider.Current?.BalanceInCoins;
-            var current = _gameSession.CurrentCoins;
-            // The balance is nullable: with no current spin response it is null, the comparison is
-            // false, and no coins are added.
-            if (balance > current)
-            {
-                _gameSession.AddToCoinsFromSlot(amount);
-            }
+            _gameSession.AddToCoinsFromSlot(amount);
         }
     }
 }
